Most behaviours in the room tests are checked in one direction only. Walking is covered to the right but never to the left. Clamping is covered above the floor but never below it. The wheel is only scrolled forward, and only the High mood icon is set. The clock is never restarted after it expires. A second thought is never shown over a first. An unavailable cursor click is only checked on its first two frames.

Cover the other half of each of these behaviours so a regression on the untested side is caught. Keep every existing check as strict as it is.

The room tests drive Game_Empty through text commands and read back state strings. Reading them side by side, a pattern shows: nearly every behaviour is pinned in one direction and assumed in the other.

ClickOnTheFloorWalksThereAndStopsIdle walks to (5, -2) and asserts "right" facing. No test ever clicks to the left of the start point and checks "left" facing. The door test does show "left", but only as a spawn orientation, not something a walk produced. A facing bug that only flips one way would pass the suite today.

The scale comments give a clear formula: scale is 1 + (0.8 - 1) times the height above -4.5, divided by 3, on the floor -4.5..-1.5. Those same comments give y -2 as 0.83 and the top edge -1.5 as 0.80. ClickOutsideTheWalkableAreaWalksToItsNearestPoint only clamps from above, at (2, 4). Nothing checks the clamp from below, or that the scale reaches 1.00 at the bottom edge. The starting scale at (0, -3) is never asserted either, though every test begins there.

The wheel test scrolls forward three times, Action → Perceive → Talk → Action, but never with a negative step. MoodAndClockCallsChangeTheHudIcons sets only High; Down is set only in the hurry test, and Balance is never the target of "mood set". ClockTurnsWarningThenExpiredAndStops ends on Expired with the clock stopped, but nothing shows that starting a clock again from that state runs it. ThinkShowsTheTextInTheBubble shows one thought. CursorTheHotspotLacksShowsTheUnavailableToast checks the toast and "no" moving after two frames, but not that nothing was queued to run later.

The way forward is to add tests that mirror the existing ones, using only commands and states the file already exercises. Those are wclick, scroll, mood set, clock warn and clock start, think, wait and frames, read through "character facing", "character scale", "cursor selected", "cursor texture", "cursor hover", "mood", "clock state", "clock running", "bubble" and "toast". No new command verbs are introduced. Introducing them would mean guessing at TestGame's command set, which is probably larger but is not worth depending on here.

For the scale, I add a small helper, ScaleAt(y). It computes 1 + (0.8 - 1) * (y + 4.5) / 3 and formats it as "({0:0.00}, {0:0.00})" with the invariant culture, matching the "(0.83, 0.83)" shape the state returns. This puts the formula, which today lives only in comments, in one place. Checking it against the existing comment: ScaleAt(-2f) is 1 - 0.2 × 2.5 / 3 = 0.8333, formatted "(0.83, 0.83)". At -4.5 it gives exactly 1, so "(1.00, 1.00)". I leave the existing literal assertions as literals. Rewriting them would be churn, and the literals independently pin the helper's arithmetic.

In the first walk test I also assert the starting scale before the click. At y -3 the height above the bottom is 1.5, so 1 - 0.2 × 0.5 = 0.90, giving "(0.90, 0.90)". I write this one as a literal so it does not lean on the helper.

The left walk mirrors the right one to (-5, -2). Five frames in it must be moving, with a chaval_walk_ sprite, facing "left". After two more seconds it must be idle within 0.1 of the target and still facing left. Its scale must be ScaleAt(-2f), because scale depends only on y. The distance is the same as the right walk, so the same timings apply.

The bottom clamp clicks at (2, -4.8) rather than somewhere far below. wclick works in world coordinates, and a point far off the bottom of the view risks not being a click on the game at all. -4.8 stays close to the floor edge while still outside it. The nearest walkable point is (2, -4.5), about 2.5 units from the start, the same distance as the top clamp. The same 1.5 s wait and 0.1 tolerance therefore fit, and the scale must read ScaleAt(-4.5f), that is "(1.00, 1.00)".

Moods become a theory over High, Balance and Down. A test that sets Balance from the default Balance would prove nothing, so each case first sets a different mood (Down when the target is High, High otherwise), then the target. It then asserts that the "mood" state names the target and that each icon Mood<Name> shows mood_<name>_on for the target and _off for the others. The sprite names follow the lowercase pattern the existing asserts use: mood_high_on, mood_balance_off, mood_down_off.

The clock restart sets a warning at 1, runs a 0.1 s clock for 0.2 s and confirms Expired with "no" running. It then starts a 1.5 s clock. After 0.2 s, 1.3 s remain, which is above the warning of 1, so the state must be Normal, running "yes", and only watch_ok over ten frames. I set the warning explicitly rather than relying on whatever default the clock has; with a larger default, 1.3 s could already count as Warning. Ten frames keep the remaining time well above 1 second at any sensible frame step.

The reverse scroll uses "scroll -1" three times from Action, expecting Talk, then Perceive, then Action. After the first step the texture must read "talk_off", since the pointer has not moved onto a hotspot, just as in the forward test. A final "scroll 1" must then go to Perceive, so forward stepping still works after backward ones.

The thought test shows "Tengo hambre." and then "Tengo sueño.", each followed by one frame. The bubble must hold the second text, so a new thought replaces the first instead of being ignored while a bubble is up.

The unavailable-cursor test gains two checks. Before the click, hovering the picture with Perceive selected must read "NotAvailable" as the cursor hover, matching how the wheel test reports Talk over the picture. After the existing toast asserts, a further 1.5 s wait must leave the character within 0.01 of (0, -3) with no bubble, so neither a walk nor the picture's thought or event is deferred. The existing checks in that test stay as they are; the comment gains a sentence for the new part.

None of this touches any existing assertion, tolerance or timing. New test names describe behaviour like the rest of the file, and the helper is private. The only shared piece is ScaleAt. Its rounding matters: 0.8999… formats as "0.90" and 0.8333… as "0.83", so the float arithmetic does not leak into the string.

@@ -37,6 +37,9 @@
             using var game = new TestGame();
             game.Run("press Iniciar", "frames 2");
 
+            // At the start point y -3 the scale is 1 + (0.8 - 1) * 1.5 / 3.
+            Assert.Equal("(0.90, 0.90)", game.State("character scale"));
+
             // Five frames into a walk to the right, the character must be moving with a walk
             // sprite and facing right. Two seconds later it must be idle within 0.1 of the target.
             game.Run("wclick 5 -2", "frames 5");
@@ -50,6 +53,29 @@
             Assert.Equal("no", game.State("character moving"));
             // y -2 inside the floor -4.5..-1.5 gives 1 + (0.8 - 1) * 2.5 / 3.
             Assert.Equal("(0.83, 0.83)", game.State("character scale"));
+        }
+
+        [Fact]
+        public void ClickToTheLeftWalksFacingLeftAndStopsIdle()
+        {
+            using var game = new TestGame();
+            game.Run("press Iniciar", "frames 2");
+
+            // The mirror of the walk above: five frames into a walk to the left the character
+            // must be moving with a walk sprite and facing left. Two seconds later it must be idle
+            // within 0.1 of the target and still facing left.
+            game.Run("wclick -5 -2", "frames 5");
+            Assert.Equal("yes", game.State("character moving"));
+            Assert.StartsWith("chaval_walk_", game.State("character sprite"));
+            Assert.Equal("left", game.State("character facing"));
+
+            game.Run("wait 2");
+            AssertNear(new Vector2(-5f, -2f), CharacterPosition(game), 0.1f);
+            Assert.Equal("chaval_idle", game.State("character sprite"));
+            Assert.Equal("no", game.State("character moving"));
+            Assert.Equal("left", game.State("character facing"));
+            // Scale depends only on y, so the same row as the walk to the right gives 0.83.
+            Assert.Equal(ScaleAt(-2f), game.State("character scale"));
         }
 
         [Fact]
@@ -112,6 +138,20 @@
             // and 3 give the centre of the panel's bottom edge. That point must be within 1 pixel
             // of the head anchor's screen point.
             AssertNear(new Vector2(head.x, head.y), new Vector2((corners[0].x + corners[3].x) / 2f, corners[0].y), 1f);
+        }
+
+        [Fact]
+        public void ASecondThoughtReplacesTheFirst()
+        {
+            using var game = new TestGame();
+            game.Run("press Iniciar", "frames 2");
+
+            // Thinking again while a bubble shows replaces its text instead of keeping the first.
+            game.Run("think Tengo hambre.", "frames 1");
+            Assert.Equal("Tengo hambre.", game.State("bubble"));
+
+            game.Run("think Tengo sueño.", "frames 1");
+            Assert.Equal("Tengo sueño.", game.State("bubble"));
         }
 
         [Fact]
@@ -316,6 +356,29 @@
             Assert.Equal("watch_timeout", SpriteOf("ClockIcon"));
         }
 
+        [Theory]
+        [InlineData("High")]
+        [InlineData("Balance")]
+        [InlineData("Down")]
+        public void EachMoodLightsOnlyItsOwnIcon(string mood)
+        {
+            using var game = new TestGame();
+            game.Run("press Iniciar", "frames 2");
+
+            // Another mood is set first so every case is a real change, including Balance, which
+            // is also the starting mood.
+            string before = mood == "High" ? "Down" : "High";
+            game.Run("mood set " + before, "frames 1");
+            game.Run("mood set " + mood, "frames 1");
+
+            Assert.Equal(mood, game.State("mood"));
+            foreach (var name in new[] { "High", "Balance", "Down" })
+            {
+                string expected = "mood_" + name.ToLowerInvariant() + (name == mood ? "_on" : "_off");
+                Assert.Equal(expected, SpriteOf("Mood" + name));
+            }
+        }
+
         [Fact]
         public void HurryUpBlinksTheBaseMoodIconAndRestoreStopsIt()
         {
@@ -360,6 +423,24 @@
             Assert.Equal("no", game.State("clock running"));
             Assert.Equal("0.00", game.State("clock time"));
             Assert.Equal(new[] { "watch_timeout" }, SpritesOver(game, "ClockIcon", 30));
+        }
+
+        [Fact]
+        public void ClockStartsAgainAfterExpiring()
+        {
+            using var game = new TestGame();
+            game.Run("press Iniciar", "frames 2");
+
+            game.Run("clock warn 1", "clock start 0.1", "wait 0.2");
+            Assert.Equal("Expired", game.State("clock state"));
+            Assert.Equal("no", game.State("clock running"));
+
+            // A new 1.5 s clock started from Expired runs again: 0.2 s in, 1.3 s remain, above the
+            // warning at 1, so the state is Normal and the watch shows only its ok sprite.
+            game.Run("clock start 1.5", "wait 0.2");
+            Assert.Equal("Normal", game.State("clock state"));
+            Assert.Equal("yes", game.State("clock running"));
+            Assert.Equal(new[] { "watch_ok" }, SpritesOver(game, "ClockIcon", 10));
         }
 
         [Fact]
@@ -399,6 +480,27 @@
         }
 
         [Fact]
+        public void WheelBackwardsCyclesTheCursorTheOtherWay()
+        {
+            using var game = new TestGame();
+            game.Run("press Iniciar", "frames 2");
+
+            // A backward step from Action wraps to Talk, then goes to Perceive and back to Action,
+            // the reverse of the forward order.
+            game.Run("scroll -1");
+            Assert.Equal("Talk", game.State("cursor selected"));
+            Assert.Equal("talk_off", game.State("cursor texture"));
+            game.Run("scroll -1");
+            Assert.Equal("Perceive", game.State("cursor selected"));
+            game.Run("scroll -1");
+            Assert.Equal("Action", game.State("cursor selected"));
+
+            // A forward step after the backward ones still goes Action → Perceive.
+            game.Run("scroll 1");
+            Assert.Equal("Perceive", game.State("cursor selected"));
+        }
+
+        [Fact]
         public void GateBlocksWorldInputUntilTheFrameEnds()
         {
             using var game = new TestGame();
@@ -425,6 +527,20 @@
 
             AssertNear(new Vector2(2f, -1.5f), CharacterPosition(game), 0.1f);
             Assert.Equal("(0.80, 0.80)", game.State("character scale"));
+        }
+
+        [Fact]
+        public void ClickBelowTheWalkableAreaWalksToItsBottomEdge()
+        {
+            using var game = new TestGame();
+            game.Run("press Iniciar", "frames 2");
+
+            // A point just below the floor is clamped to the floor's bottom edge y = -4.5, where
+            // the scale is back at 1 + (0.8 - 1) * 0 / 3 = 1.00.
+            game.Run("wclick 2 -4.8", "wait 1.5");
+
+            AssertNear(new Vector2(2f, -4.5f), CharacterPosition(game), 0.1f);
+            Assert.Equal(ScaleAt(-4.5f), game.State("character scale"));
         }
 
         [Theory]
@@ -506,10 +622,20 @@
             // the toast and does not walk.
             game.Run("scroll 1");
 
+            // Hovering the picture with Perceive already marks it NotAvailable before any click.
+            game.Run(MouseAt(-4f, 1.5f));
+            Assert.Equal("NotAvailable", game.State("cursor hover"));
+
             game.Run("wclick -4 1.5", "frames 2");
 
             Assert.Equal("Opción no disponible", game.State("toast"));
             Assert.Equal("no", game.State("character moving"));
+
+            // Nothing is queued either: after another 1.5 s the character is still at (0, -3) and
+            // neither the thought nor the event bubble has shown.
+            game.Run("wait 1.5");
+            AssertNear(new Vector2(0f, -3f), CharacterPosition(game), 0.01f);
+            Assert.Null(game.State("bubble"));
         }
 
         [Fact]
@@ -593,6 +719,16 @@
             return new Vector2(Parse(parts[0]), Parse(parts[1]));
         }
 
+        /// <summary>
+        /// The "character scale" text expected at floor height y: 1 + (0.8 - 1) * (y + 4.5) / 3
+        /// on the floor -4.5..-1.5, written with two decimals like the state.
+        /// </summary>
+        private static string ScaleAt(float y)
+        {
+            float scale = 1f + (0.8f - 1f) * (y + 4.5f) / 3f;
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {0:0.00})", scale);
+        }
+
         private static float CameraX(TestGame game)
         {
             return Parse(game.State("camera x"));
